Check out and undo check out always take the active document's references into account when reference editing is enabled. A caller that already knows which files it wants has no way to say so short of switching off that system-wide option. Let a caller ask for a run on the target files only, or on the active document alone when no targets are passed, and keep today's behaviour as the default. Runs without a progress window also give no sign of how far they are, so show progress in the status bar and clear it afterwards.

Whether references come into play is decided today by SystemOptions.SupportReferenceEdit alone. Both places that fetch the children graph test it: the one that starts from the active document, and the one for explicit targets, which also wants topest to be non-null. Nothing the caller controls enters either condition, so a command meant for exactly the files it passes is still steered towards the options form as soon as a graph comes back for the active document.

The comment near the top of Run already describes two intentions, working on this file only or on the file together with its references. The first of them is just not something a caller can express in advance. Turning off SupportReferenceEdit would get there, but that is a system option, so it would affect far more than one run. The choice belongs to the individual workflow instance.

I therefore give Reserve a public boolean property, IncludeReferences, that starts out true. CheckOut and UndoCheckOut both derive from Reserve, so they inherit it without any change of their own. Anything that never touches the property gets the same two conditions as today, because and-ing with true changes nothing. I prefer a property to a new abstract member, which would force both subclasses to change, and to a new field on Param, whose type belongs to the framework and probably serves other workflows too.

The property has to be honoured in both branches. If I checked it only where explicit targets exist, a run started from the active document would still pull in its graph, or its direct children when there is no graph. With the check in both, a false value leaves the file list as it was resolved: the explicit targets, or the single-element list holding topest. I test IncludeReferences first and leave the system option where it is, so the option is read at the same moments as before for a default run and not at all when the caller has opted out.

The gathering message needs the same treatment. DisplayStatusMessage(Resource.StatusBarGatheringRefMsg) runs unconditionally at the moment, and announcing that references are being gathered would be wrong when the caller has asked for none. I make it depend on IncludeReferences only, and not on SupportReferenceEdit as well. The message appears today even with the system option off, and that is not what this work is about.

Opting out sends more runs down the path that handles files one after another, and that path is silent. Its own comment says there is no progress window. With one file that hardly matters, but a caller passing thirty targets would leave the user looking at an empty status bar until the end. So the second half of the work is to report progress there, for every run that takes this path, including those that reach it today because no graph was available.

I use the status bar and not the ProgressControl window from the graph path. That window drives DoWork with a ReserveOptions object, and this path has no options to hand over because no form was shown. Building artificial options would route the files through each subclass's DoWork, which may well do more than PerformAction does. The status bar is already in use in this method, and ProgressTitle already gives a suitable text for each subclass, so no new resource string is needed. The summary on ProgressTitle speaks only of the progress window, so I widen it.

Take three target files, a ProgressTitle of "Check Out" and IncludeReferences set to false. Under the present code there is no such switch: with reference editing on and an active document open, the graph is fetched regardless, and if none comes back the three files are processed without any message. With the new code the graph is never requested, and the status bar reads "Check Out (1/3)", "Check Out (2/3)" and "Check Out (3/3)" before it is emptied. For a lone active document with no explicit targets, the switch off means one file and the plain text "Check Out", since "(1/1)" tells nobody anything.

To show a total I need the number of statuses before the first file is handled, so I copy the result of GetFileStatus into a list. It is declared as an IEnumerable now and enumerated while files are being acted on. If it were lazy, copying it would move all status reads ahead of the first action. It is probably a finished collection from a single call already, but that deserves a quick check. I count statuses and not input files, so the numbers match what the loop really visits.

A file that CanParticipate rules out still advances the counter. The position describes how far the loop has come, not how many reservations succeeded, and failures still go to the message log through PerformAction. The overall result of this path stays true, as it is now. I also keep the host comparison as it stands, so a document title refresh is attempted in the same cases as before. PerformAction keeps its signature, which matters because UndoCheckOut calls it.

An exception in the middle of the loop would leave a stale count behind, which is worse than showing nothing. The clearing call therefore sits in a finally block. The exception itself still propagates as it does today. The status lookup happens before the try, at a point where no progress text has been displayed, so a failure there has nothing to clean up.

Tests should pin the default first: with IncludeReferences untouched, reference editing on and an active document, GetChildrenGraph is still called in both branches. With it false, neither GetChildrenGraph nor GetDirectChildren should be called, and the gathering message should not appear. For progress, a three-file run should yield three numbered messages followed by an empty one, a single file only the bare title, and a controller that throws on the second file should still end with an empty status bar.

@@ -34,9 +34,15 @@
         protected abstract void DoWork(object sender, DoWorkEventArgs e);
 
         /// <summary>
-        /// The title of the progress window
+        /// The title of the progress window, also shown in the status bar when there is no window
         /// </summary>
         protected abstract string ProgressTitle { get; }
+
+        /// <summary>
+        /// Whether the files referenced by the active document are taken into account. True by
+        /// default; set it to false to process the target files only.
+        /// </summary>
+        public bool IncludeReferences { get; set; } = true;
 
         /// <summary>
         /// Runs this workflow
@@ -55,7 +61,12 @@
             IList<IFile> files = Param.TargetFiles;
             IFileAssociationGraph fileGraph = null;
             
-            DisplayStatusMessage(Resource.StatusBarGatheringRefMsg);
+            // With IncludeReferences off only the target files are processed, so there is nothing
+            // to gather.
+            if (IncludeReferences)
+            {
+                DisplayStatusMessage(Resource.StatusBarGatheringRefMsg);
+            }
 
             // There are 2 actions user can choose: 
             // 1. to undo check out this file only
@@ -77,7 +88,8 @@
                 files = new[] { topest }.ToList();
                 
                 //we will try to include the references if the option is opened
-                if (SystemOptions.SupportReferenceEdit)
+                //and the caller has not left them out
+                if (IncludeReferences && SystemOptions.SupportReferenceEdit)
                 {
                     // A full graph sends the run down the options-form path; without one it falls
                     // back to direct children only and no form is shown.
@@ -102,7 +114,7 @@
                 //For Rightclick menu, the topest is always in the selection, 
                 //so we don't need to add it here. Plus this is ok for Revit since
                 //it's already at the highest level of all selected objs
-                if (SystemOptions.SupportReferenceEdit && topest != null)
+                if (IncludeReferences && SystemOptions.SupportReferenceEdit && topest != null)
                 {
                     // Explicit targets already include the host, so only the graph is fetched here
                     // and nothing is added to the file list.
@@ -158,18 +170,10 @@
             }
             else
             {
-                // Without a graph each file is processed one by one with no progress window;
-                // failures go to the message log and the overall result stays true.
-                IEnumerable<IFileStatus> statuses = DataController.GetFileStatus(files, true, null);
-                foreach (IFileStatus status in statuses)
-                {
-                    PerformAction(status);
-                    
-                    if (!isOperatedOnHost && status.File == topest)
-                    {
-                        isOperatedOnHost = true;
-                    }
-                }
+                // Without a graph each file is processed one by one with no progress window, so
+                // the status bar shows how far the run is; failures go to the message log and
+                // the overall result stays true.
+                isOperatedOnHost = ProcessOneByOne(files, topest);
                 res = new Result(true);
             }
             
@@ -186,6 +190,53 @@
                 { }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Process the files one by one and show the progress in the status bar
+        /// </summary>
+        /// <param name="files">The files to process</param>
+        /// <param name="host">The active document</param>
+        /// <returns>True if the active document is among the files</returns>
+        private bool ProcessOneByOne(IList<IFile> files, IFile host)
+        {
+            bool hasHost = false;
+
+            // Copied with ToList, because the total must be known before the first file.
+            IList<IFileStatus> statuses =
+                DataController.GetFileStatus(files, true, null).ToList<IFileStatus>();
+            try
+            {
+                for (int i = 0; i < statuses.Count; i++)
+                {
+                    DisplayProgress(i + 1, statuses.Count);
+                    PerformAction(statuses[i]);
+
+                    if (statuses[i].File == host)
+                    {
+                        hasHost = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared even when a file throws, so no stale progress stays behind.
+                DisplayStatusMessage(string.Empty);
+            }
+            return hasHost;
+        }
+
+        /// <summary>
+        /// Show in the status bar which file is being processed
+        /// </summary>
+        /// <param name="current">The position of the file, starting from 1</param>
+        /// <param name="total">The number of files</param>
+        private void DisplayProgress(int current, int total)
+        {
+            // A count says nothing for a single file, so only the title is shown then.
+            DisplayStatusMessage(total > 1
+                ? string.Format("{0} ({1}/{2})", ProgressTitle, current, total)
+                : ProgressTitle);
         }
 
         /// <summary>
